A gathered record keeps its date and its time of day in two separate fields, and nothing in the data model joins them. Any code that needs to sort records, find the gap between two readings or show a full timestamp has to rebuild the moment itself. It is easy to get this wrong when the date field already carries a time. The model should offer one reliable way to read a record's full timestamp and to set one.

The model stores the moment of a reading as two properties. `recDate` is a `DateTime` and `recTime` is a `TimeSpan`. The summary above them says plainly that nothing combines them into one instant. Every consumer that wants a real timestamp has to write `recDate + recTime` itself. That expression is only right if `recDate` sits exactly at midnight. The data access code fills most fields of these records from SQLite reader columns, so there is no guarantee the date column holds no time part. For example, if `recDate` is 2023-05-10 08:00 and `recTime` is 14:30:15, the naive sum gives 2023-05-10 22:30:15, not the intended 14:30:15.

I want the model itself to own this conversion. Reading becomes `recDate.Date + recTime`: `.Date` discards any stray time of day and keeps the `Kind`, and `recTime` alone supplies the time. The reverse direction also belongs here, so code that holds a full `DateTime` can fill the pair correctly. It sets `recDate` to `value.Date` and `recTime` to `value.TimeOfDay`, so a later read returns the same instant.

The obvious shape would be a new auto-style property next to `recDate` and `recTime`. I am choosing a pair of methods, `GetRecordDateTime` and `SetRecordDateTime`, instead. A public property would be picked up by data binding and by any serializer that walks public properties. It would add a third field to whatever format these records travel in. A settable one would also make the result depend on which of the three a deserializer assigns last. Methods leave the property set exactly as it is, and the view model that mirrors these properties needs nothing new. Existing assignments such as `CurrentTime`, `NCoordinate` or `PileCode` are untouched.

Edge cases: a fresh record has `recDate` at `DateTime.MinValue` and `recTime` at zero, and the getter returns `DateTime.MinValue` without trouble. If `recTime` is 24 hours or more, the result rolls into the following day. That is arithmetically consistent, but it means the setter would then write back a different split than what was read. Round-tripping is only exact for a time of day below one day, which is what `TimeOfDay` always produces. A negative `recTime` combined with `MinValue` would throw from the `DateTime` addition. Stored readings should never hold that, so I am not guarding against it. The summary on the pair must change, since its claim that nothing combines them would become false. It should name the two methods instead.

A test should pin down three things. First, 2023-05-10 00:00 with 14:30:15 reads back as 2023-05-10 14:30:15. Second, the same `recTime` with a `recDate` of 2023-05-10 08:00 still reads 14:30:15 rather than 22:30:15. Third, setting 2023-05-10 14:30:15 leaves `recDate` at 2023-05-10 00:00 and `recTime` at 14:30:15, and a subsequent get returns the original value.

@@ -12,7 +12,8 @@
         public int rowId { get; set; }
         /// <summary>
         /// The date and the time of day are stored apart, recDate as a DateTime and recTime as a
-        /// TimeSpan; nothing here combines them into one instant.
+        /// TimeSpan; GetRecordDateTime and SetRecordDateTime convert between the pair and one
+        /// instant.
         /// </summary>
         public DateTime recDate { get; set; }
         public TimeSpan recTime { get; set; }
@@ -82,5 +83,23 @@
         public double Power { get; set; }
         // 桩机累计的能耗
         public double Energy { get; set; }
+
+        /// <summary>
+        /// Combines recDate and recTime into one instant. Any time of day carried by recDate is
+        /// ignored, so only recTime supplies the time; the Kind of recDate is kept.
+        /// </summary>
+        public DateTime GetRecordDateTime()
+        {
+            return recDate.Date + recTime;
+        }
+
+        /// <summary>
+        /// Splits one instant into recDate (its date at midnight) and recTime (its time of day).
+        /// </summary>
+        public void SetRecordDateTime(DateTime value)
+        {
+            recDate = value.Date;
+            recTime = value.TimeOfDay;
+        }
     }
 }
